A switch collection run always covers every SwitchBlade manager held in the CMDB. Someone who needs fresh switch and VLAN data for one manager, or a handful, has to wait while all the others are contacted too. Let a caller limit a run to the managers it cares about, with progress still reported sensibly for the smaller set. Runs that ask for no limit must behave exactly as they do now.

Worker fills `managers` from `dao.Enumerate(ManagerType.SwitchBlade)` and goes on with that complete list. The only constructor takes no arguments and passes null to the base class, so nothing about the scope of a run can be stated by whoever creates the object. The manager type is the only selection there is. With many managers registered, refreshing one of them costs as much as refreshing them all.

I want the scope decided when the operation is created, so a second constructor takes a `Predicate<Manager>` and keeps it in a readonly field. Accepting a single `Manager` is the obvious alternative, but it covers only one case and forces a question about how an instance held by the caller is matched to one freshly read from the CMDB. A predicate leaves that comparison to the caller, who knows which property identifies the manager, and it handles one manager or several equally well. Handing a manager to the base constructor would be worse: this class passes null there, and what the base does with a real value still has to be checked.

The filter belongs right after the transaction block and before the count is tested. Outside the block, caller code does not run while the transaction is open, which keeps the read short. Ahead of the count, the progress share is worked out from the managers that will really be processed. `List<T>.FindAll` does the selection, keeps the order of the enumeration and accepts the predicate directly. Take four managers in the CMDB and a caller interested in one. At present there is no way to say so: all four stay in the list and the step is 20, reaching 80 before the final update. With a predicate matching that one manager, the list shrinks to one entry and the step becomes 100 / 2, or 50. Without a predicate the same four managers remain and the step is still 20.

A predicate that matches nothing leaves an empty list, which skips the step calculation just as an empty CMDB does today. I treat that as a valid run with nothing to do, not as an error. A null predicate means no restriction, which lets the parameterless constructor simply delegate to the new one. If the predicate itself throws, the exception leaves Worker before any manager is handled; the base class probably records it like any other failure, but that is worth confirming. The opening comment speaks of every manager, so it has to mention the restriction.

`SwitchBladeProvider.CollectSwitch()` creates the object with no arguments and returns it as `ICollectSwitch`, so it keeps compiling and keeps collecting everything. Offering the restriction through the provider would be a separate step. Tests should pin down that the parameterless form and a null predicate process all managers in order, that a selective predicate processes only its matches, and that a predicate with no matches finishes normally.

@@ -1,6 +1,7 @@
 /*
- * Collects switch and VLAN information for every SwitchBlade manager in the CMDB. The manager list
- * is read in a short transaction. Each manager then gets a CollectSwitchBase run and, only if that
+ * Collects switch and VLAN information for the SwitchBlade managers in the CMDB: every one of them,
+ * or only those accepted by the filter given to the constructor. The manager list is read in a short
+ * transaction. Each selected manager then gets a CollectSwitchBase run and, only if that
  * run recorded no Exception, a CollectVLANBase run. Errors from either step are logged, and the
  * loop moves on to the next manager. Progress grows by an equal share per manager and is set to
  * 100 at the end.
@@ -22,11 +23,29 @@
 	public class CollectSwitch : SwitchBladeOperationBase, ICollectSwitch
 	{
 		/// <summary>
-		/// CollectSwitch クラスのインスタンスを初期化します。
+		/// 収集対象のマネージャーを選択する条件。null の場合はすべてのマネージャーが対象です。
+		/// </summary>
+		private readonly Predicate<Manager> managerFilter;
+
+		/// <summary>
+		/// すべてのマネージャーを収集対象として、CollectSwitch クラスのインスタンスを初期化します。
 		/// </summary>
 		public CollectSwitch()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// 収集対象のマネージャーを限定して、CollectSwitch クラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="managerFilter">
+		/// 収集対象とするマネージャーに対して true を返す条件。
+		/// null を指定した場合は、すべてのマネージャーを対象とします。
+		/// </param>
+		public CollectSwitch(Predicate<Manager> managerFilter)
 			: base(null)
 		{
+			this.managerFilter = managerFilter;
 		}
 
 		/// <summary>
@@ -44,6 +63,12 @@
 			{
 				ZenvoNor.ConfigurationManagement.Dao.Manager dao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>();
 				managers = new List<Manager>(dao.Enumerate(ManagerType.SwitchBlade));
+			}
+
+			// Filter before the count is used, so that progress is shared among the selected managers only.
+			if (managerFilter != null)
+			{
+				managers = managers.FindAll(managerFilter);
 			}
 
 			if (managers.Count > 0)
